On the guild building popup, the list jumps back to the top whenever it is refreshed while the player is reading it. This happens on the State tab each time guild building data updates, and on the Active tab after a successful paid reset. Someone scrolled halfway down loses their place through no action of their own. A refresh of the list already on screen should leave the player where they were. If the list has become shorter, it should stop at its new end rather than show empty space. Opening a tab should still start at the top.

The complaint is about what happens to the scroll position when the list is rebuilt under the player. UpdateItemUIStates refreshes the header and then, on the State tab, calls SetItemList, which rebuilds the whole list. The comment at the end of the state list says what follows for a non-empty result: ResetPosition moves the scroll view back to the start for the new rows. That is right for a list that has just been opened and wrong for one being read.

UpdateItemUIStates is not only reached by a tap on a row. The popup also subscribes it to MyGuildBuildingUpdateCallBack on the guild data, so a building update can rebuild the State list while the player is simply looking at it. The jump then has no visible cause from the player's side.

The reset response has the same flaw. On DefaultCSErrorCode.OK it calls SetUIData and then SetItemList, so the rows are torn down and shown again from the top. The ordinary Active refresh in UpdateItemUIStates does not suffer from this, because it keeps the existing rows and asks each one to redraw. Only the reset path loses the place on that tab.

The cause is that one method serves two intents. SetItemList means both "show this tab" and "the data behind this tab changed", and it always behaves as the first. I want the second intent to have its own entry, RefreshItemList, which wraps SetItemList and puts the position back afterwards. SetItemList itself stays as it is, so whatever else calls it, which should include the popup assigning ActiveTab on a tab change, still starts at the top.

I considered redrawing State rows in place, as the Active tab does. That does not fit, because the State list is made from the shrine data and the constructed buildings, so an update can change which rows exist and not just their contents. A rebuild is the honest answer there, and the position has to be carried across it.

Another option is to skip ResetPosition during a refresh, since the panel probably keeps its offset through being hidden and shown. That works until the list gets shorter, and then the view can be left past the last row. It would also push a flag down into both list builders. Letting the reset happen first gives me a known start offset to measure from, and the builders only need to record how tall their content is.

The measurement uses the panel's clipOffset. In NGUI, scrolling down moves the panel up and lowers clipOffset.y by the same amount. The start offset after the rebuild minus the offset saved before it is therefore the distance the player had scrolled. MoveRelative applies that distance to the transform and the clip offset together, so the two cannot drift apart, and it also updates the scroll bar.

The upper limit is the list height minus the visible height. The state builder already adds the passive rows to basePosY at the end, so that total is the height I need, with the shrine row included when there is one. The active builder has itemHeight and listActive.Count. I store either figure in m_ItemListHeight. I prefer this to asking the scroll view for its bounds, because rows destroyed in the same frame may still be counted there, which would make the limit too generous exactly when the list shrinks.

The visible height is baseClipRegion.w, less the soft border at both ends when the panel uses soft clipping. NGUI keeps content inside that border at rest, so ignoring it would stop the last row slightly short. With a region 400 high and a softness of 4, the usable height is 392.

Take a State list with a shrine row of 100 and ten passive rows of 80, so 900 in all, in a hard-clipped view of 400, with a start offset of 0. A player who has scrolled 240 has clipOffset.y at -240. Today an update rebuilds the rows and leaves the offset at 0, so the shrine row is back on screen. With the change, 0 minus -240 gives 240, the limit is 500, and the view returns to -240.

Now let the same player sit at the very end, at 500, while one passive row disappears. The height becomes 820 and the limit 420. The saved distance of 500 is cut to 420, and the last row rests against the bottom of the view. If the list shrinks until it fits entirely, the limit is 0 and it simply stays at the start. If a shrine row appears above, the distance is kept, not the row under the player's eye, so the passive rows move down by the shrine's height. I accept that, since following a particular row would need row identity that this code does not track.

Some cases must not restore anything. Before the building list has been fetched, SetItemList only sends the request, so RefreshItemList checks m_IsGetBuilingList as well as whether the panel is active. If the previous result was empty, the panel is hidden and its old offset means nothing, so the new list starts at the top. If the rebuilt list is empty, only the message shows and there is nothing to move. Both panel checks read activeSelf, and the first has to run before the rebuild, because ClearListItem hides the panel.

A refresh can also land while the list is springing back from an overscroll. The spring aims at a position worked out for the old rows and would pull the panel away from the one just restored. The clamp already leaves the list within its limits, so I call DisableSpring before moving. An overscroll past the top yields a negative distance, which the clamp turns into 0.

A test should scroll the State list partway, invoke UpdateItemUIStates and expect the same clipOffset.y. It should repeat that at the end of the list with one building fewer and expect the offset at the new limit. A successful reset on a scrolled Active list should keep its place too: eight rows of 90 in a view of 400 allow 320, so a distance of 180 survives. Finally, assigning ActiveTab after scrolling should still land at the start, and an empty list that gains rows should open at the top.

@@ -94,6 +94,11 @@
     //value
     private bool m_IsGetBuilingList;
     /// <summary>
+    /// Total height of the rows built last, in the same units as their local positions. SetStateList
+    /// and SetActiveList record it so RestoreScrollPosition knows where the list ends.
+    /// </summary>
+    private float m_ItemListHeight;
+    /// <summary>
     /// Holds the rows built by SetActiveList so UpdateItemUIStates can refresh them in place. It is
     /// cleared at the start of each Active rebuild.
     /// </summary>
@@ -117,8 +122,9 @@
 
     /// <summary>
     /// Handed to every Active row as its state callback. It refreshes the header first. On the
-    /// State tab it rebuilds the whole list through SetItemList, which fetches first if nothing has
-    /// been fetched. On the Active tab it keeps the existing rows and asks each one to redraw.
+    /// State tab it rebuilds the whole list through RefreshItemList, which keeps the scroll position
+    /// and fetches first if nothing has been fetched. On the Active tab it keeps the existing rows
+    /// and asks each one to redraw.
     /// </summary>
     public void UpdateItemUIStates()
     {
@@ -126,7 +132,7 @@
         switch (ActiveTab)
         {
             case GLEnum.GuildBuildingPopupType.State:
-                SetItemList();
+                RefreshItemList();
 
                 break;
 
@@ -308,6 +314,54 @@
 
     }
 
+    /// <summary>
+    /// Rebuilds the list of the tab already on screen and puts the player back where they had
+    /// scrolled to. SetItemList alone always starts at the top, which suits opening a tab but not a
+    /// data update that arrives while the list is being read.
+    /// </summary>
+    private void RefreshItemList()
+    {
+        // Both values are read before the rebuild, because ClearListItem hides the panel and
+        // ResetPosition moves it. Without a list on screen there is no position worth keeping.
+        bool isListShown = m_IsGetBuilingList == true && m_ItemPanelObj.activeSelf;
+        float prevClipOffsetY = m_ItemPanel.clipOffset.y;
+
+        SetItemList();
+
+        // The panel stays hidden when the rebuilt list is empty.
+        if (isListShown == true && m_ItemPanelObj.activeSelf)
+        {
+            RestoreScrollPosition(prevClipOffsetY);
+        }
+    }
+
+    /// <summary>
+    /// Must run right after ResetPosition, when the panel's clip offset is the start of the list.
+    /// Scrolling down lowers clipOffset.y, so the start offset minus the previous one is the
+    /// distance that had been scrolled.
+    /// </summary>
+    private void RestoreScrollPosition(float prevClipOffsetY)
+    {
+        float viewHeight = m_ItemPanel.baseClipRegion.w;
+        // The scroll view keeps its content inside the soft border at both ends.
+        if (m_ItemPanel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            viewHeight -= m_ItemPanel.clipSoftness.y * 2;
+        }
+
+        // With rows 900 tall in a view of 400 the limit is 500. A list that has become shorter
+        // stops at its new end, and one that fits the view stays at the start.
+        float maxScroll = Mathf.Max(0f, m_ItemListHeight - viewHeight);
+        float scroll = Mathf.Clamp(m_ItemPanel.clipOffset.y - prevClipOffsetY, 0f, maxScroll);
+
+        // A spring still running from an overscroll aims at a position meant for the old rows.
+        m_ItemDraggablePanel.DisableSpring();
+        if (scroll > 0f)
+        {
+            m_ItemDraggablePanel.MoveRelative(new Vector3(0f, scroll, 0f));
+        }
+    }
+
     private void SetItemList()
     {
         // The first call only asks the server for the list and builds nothing.
@@ -376,11 +430,12 @@
             isNoItem = false;
         }
         basePosY += listPassive.Count * itemHeight2;
-
+        // basePosY now covers the shrine row and every passive row.
+        m_ItemListHeight = basePosY;
 
         // On an empty result only the message is shown; the panel and scroll bar stay hidden from
         // ClearListItem. Otherwise ResetPosition moves the scroll view back to the start for the
-        // new rows.
+        // new rows, and RefreshItemList scrolls on from there when it asked for the rebuild.
         if (isNoItem == true)
         {
             ShowMessageUI();
@@ -410,6 +465,7 @@
 
         int indexPassive = 0;
         m_GuildBuildingActiveItemUIList.Clear();
+        m_ItemListHeight = itemHeight * listActive.Count;
         foreach (GuildBuildingData buildData in listActive)
         {
             Vector3 position = m_ActiveItemUISrcObj.transform.localPosition;
@@ -595,8 +651,9 @@
             switch (resData.ResetResCode)
             {
                 case DefaultCSErrorCode.OK:
+                    // The player is still on the same list, so it keeps its scroll position.
                     SetUIData();
-                    SetItemList();
+                    RefreshItemList();
                     break;
                 case DefaultCSErrorCode.NO_GUILD:
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildBuildingErrorTitle, GLEnum.MessageStringType.GuildBuildingErrorNoGuild);
